When a message in the PST file carries stored transport headers with a From or To, everything else is taken from those headers alone. If they lack a sender, subject, thread references, importance or a recipient field such as Bcc, the imported mail lacks it too, although the message properties hold the value. Complete such messages from the properties, field by field. Stored headers always win, nobody already listed as a recipient appears twice, and no read-receipt request is added to them. Messages with complete stored headers, or without usable ones, must come out unchanged.

The header part of BuildMessage makes one decision for the whole message. If the stored transport headers yield a From or a To, transportChecked is true and the block guarded by `if (!transportChecked)` is skipped. That block holds the sender, the recipients, the subject, In-Reply-To, References, the importance and the receipt request. So one usable field in the stored text switches off the property source for all the others. Only the date, the message ID and MIME-Version are still completed afterwards, because each has its own check for a missing header.

That is too coarse, because the condition is From or To, not From and To. Take stored text that has a To and a Subject line but no From, while the properties name a sender with an SMTP address. Today transportChecked is true, the block does not run, and the message ends up without any From. The information is in the properties, and the code that would read it sits a few lines further down.

The blind copy is the more common loss, I think. Transport headers usually carry no Bcc, since that is the point of the field, whereas the recipient table has a type for it. Take stored headers with From and To, and a table with one entry of type 1 who is in To and one of type 3 who is not. Today the second recipient vanishes without a warning. Under the new lines fillTo is false and fillBcc is true, so the first entry is passed over and the second goes into Bcc.

The date handling already points to the right shape: ask whether the header exists, and use the properties only if it does not. I apply the same question to each field. The test for whether the stored headers are usable at all stays where it is. If they are not, the header list is empty at this point, every check finds its field missing, and the steps do what they do today in the same order.

I considered building everything from properties and laying the stored headers on top. That would bring fields into conflict that belong together, and it would disturb the stored order of headers such as Received. I also considered demanding both From and To before trusting the stored text. That would throw away a good header block because of one missing line, which is worse than the present loss.

From and Sender need to be treated as a pair. A stored From without a Sender is a complete statement: the author sent the mail. Adding a Sender from the properties would claim something the headers do not say. So the sender step runs only when From is missing, and even then a stored Sender is kept. The preference for the representing address over the actual sender, and the case-insensitive comparison of the two, remain as they are.

Recipients need more care than a presence check. The three flags have to be read before the loop, because adding the first address to message.To creates the header, and a check inside the loop would then refuse the second address. There is also the case where the table files somebody under a different type than the headers do. Any unknown type goes to To, so a person in the stored Cc could turn up again in a newly filled To.

For that reason I collect the addresses from the copied To, Cc and Bcc fields once, ignoring case, and skip table entries that are already among them. I deliberately do not add to that set during the loop. Without stored headers it is empty, so a table that repeats a recipient produces the same repeated output as today. An Exchange entry without an SMTP form probably gets a placeholder address and will not match its real address in the headers. That can leave a rare duplicate, which I accept rather than matching on display names.

The subject has a small trap. Today `message.Subject = msg.Subject` runs unconditionally when there are no usable stored headers, so an empty subject is assigned as well, and I keep that. For copied headers I fill the subject only if the property has text. Otherwise every mail sent without a subject would be altered for no gain.

Importance can be expressed by more than one header. If the stored text has X-Priority 3 and the property says 2, checking only for Importance would add Importance high next to the old X-Priority, followed by a second X-Priority with the value 1. So I look for any of Importance, X-Priority, Priority and X-MSMail-Priority, and treat the property as normal if one is present. With none of them and a property of 2, the message gets high importance and X-Priority 1, just as the property path does now.

The receipt request is the one field I do not complete. Adding Disposition-Notification-To to a received mail could make a client ask the user to confirm an old message, and its absence from stored headers is most likely meaningful. The condition therefore keeps `!transportChecked`. The variable from now lives outside the sender block, starting as null, so that this later check can still use it.

The size of the output is something a caller notices. The import service builds its duplicate key from the message ID, the date and the length of Raw. A message that gains a field becomes longer, so importing an archive a second time probably treats such a message as new if it was first imported before this change. I see no way to restore missing headers without changing the length. What I can do is limit the effect to messages that really gain something, which is another reason for the empty-subject rule.

Embedded messages go through the same method, so each of them is completed from its own properties and not from the outer message. Several comments describe the old either-or rule: the overview at the top, the class summary, the note before the header copy and the remark that the date step runs in both branches. They all have to state the new rule, since a reader would otherwise trust them over the code.

Tests should pin down stored headers with To only, which gain From; From and To plus a Bcc entry, which gain exactly one Bcc; and a stored Cc address that the table files as To, which is not repeated. A stored From with a different actual sender must gain no Sender, and a stored X-Priority must suppress the importance property. A receipt property must add nothing to copied headers. Finally, a message without stored headers and one with a complete set should each serialize to the same bytes as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a PstMessage read from a PST file into a MimeKit message and a CRLF-serialized copy, plus
  * catalog flags derived from its MAPI properties. Build runs BuildCore through PstGuard. BuildCore
- * calls BuildMessage, which writes headers either from the stored transport headers or from
+ * calls BuildMessage, which copies usable transport headers, fills the fields they lack from
  * properties and then calls BuildBody for the part tree. BuildBody recurses into BuildMessage for
  * each embedded message and passes along the same warning list and ContentBudget. One size limit
  * therefore covers the whole tree, and exceeding it aborts the build instead of adding a warning.
@@ -53,8 +53,10 @@
 
 /// <summary>
 /// Rekonstruiert RFC-5322-Nachrichten aus einer <see cref="PstMessage"/>.
-/// Enthalten die Transport-Header From oder To, werden sie übernommen;
-/// sonst entstehen die Kopfzeilen aus den Eigenschaften.
+/// Enthalten die Transport-Header From oder To, werden sie übernommen und
+/// fehlende Felder (Absender, Empfänger, Betreff, Bezüge, Wichtigkeit) aus
+/// den Eigenschaften ergänzt; sonst entstehen alle Kopfzeilen aus den
+/// Eigenschaften.
 ///
 /// Struktur: HTML mit referenzierten Inline-Anhängen wird related(html, …);
 /// mit Text und HTML alternative(plain, body); mit Anhängen mixed(body, …).
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Also called from BuildBody for each embedded message; each call gets its own seed and
-    /// boundary counter but uses the caller's warnings and budget.
+    /// boundary counter but uses the caller's warnings and budget. Missing header fields are filled
+    /// from the properties of the message itself, never from those of the outer message.
     /// </summary>
     private static MimeMessage BuildMessage(
         PstMessage msg, List<string> warnings, ContentBudget budget)
@@ -137,8 +140,8 @@
 
         // ── 1. Transport-Header übernehmen
         var transportChecked = false;
-        // When the stored headers yield From or To, steps 2 to 4 are skipped entirely, so subject,
-        // recipients and references then come only from the transport headers.
+        // Stored headers that yield From or To are kept and take precedence; steps 2 to 4 then only
+        // fill the fields they lack.
         if (!string.IsNullOrWhiteSpace(p.GetString(PstPropertyTag.TransportMessageHeaders)))
         {
             try
@@ -172,65 +175,97 @@
         }
 
         // ── 2. From/Sender
-        if (!transportChecked)
+        // A stored From without Sender is complete as it stands, so Sender is considered only when
+        // From has to be filled as well.
+        MailboxAddress? from = null;
+        if (!message.Headers.Contains(HeaderId.From))
         {
             // The sent-representing address wins as From; the actual sender is the fallback.
-            var from = SenderAddress(p, sentRepresenting: true) ??
-                       SenderAddress(p, sentRepresenting: false);
+            from = SenderAddress(p, sentRepresenting: true) ??
+                   SenderAddress(p, sentRepresenting: false);
             var sender = SenderAddress(p, sentRepresenting: false);
             if (from is not null)
                 message.From.Add(from);
-            // Sender is set only when both addresses exist and differ, ignoring case.
+            // Sender is set only when both addresses exist and differ, ignoring case, and the
+            // transport headers brought none along.
             if (sender is not null && from is not null &&
+                !message.Headers.Contains(HeaderId.Sender) &&
                 !string.Equals(sender.Address, from.Address, StringComparison.OrdinalIgnoreCase))
                 message.Sender = sender;
-
-            // ── 3. Empfänger
-            foreach (var r in msg.Recipients)
-            {
-                // A recipient whose address cannot be parsed comes back null and is left out
-                // without a warning.
-                var addr = Address(r.DisplayName, r.SmtpAddress,
-                    r.EmailAddress, r.AddressType);
-                if (addr is null)
-                    continue;
-                // Only the low four bits select the field: 2 goes to Cc, 3 to Bcc, and every other
-                // value, unknown ones included, to To.
-                switch (r.Type & 0x0F)
-                {
-                    case PstRecipientType.Cc: message.Cc.Add(addr); break;
-                    case PstRecipientType.Bcc: message.Bcc.Add(addr); break;
-                    default: message.To.Add(addr); break;
-                }
-            }
-
-            // ── 4. Kopf
+        }
+
+        // ── 3. Empfänger
+        // Each field is filled only if the transport headers lack it, which is the usual case for
+        // Bcc. Read before the loop, because the first added address creates the header.
+        var fillTo = !message.Headers.Contains(HeaderId.To);
+        var fillCc = !message.Headers.Contains(HeaderId.Cc);
+        var fillBcc = !message.Headers.Contains(HeaderId.Bcc);
+        // Addresses from copied fields are not listed a second time under another type. Without
+        // transport headers the set is empty, and repeated recipients are kept.
+        var listed = message.To.Mailboxes
+            .Concat(message.Cc.Mailboxes)
+            .Concat(message.Bcc.Mailboxes)
+            .Select(static m => m.Address)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in msg.Recipients)
+        {
+            // A recipient whose address cannot be parsed comes back null and is left out
+            // without a warning.
+            var addr = Address(r.DisplayName, r.SmtpAddress,
+                r.EmailAddress, r.AddressType);
+            if (addr is null || listed.Contains(addr.Address))
+                continue;
+            // Only the low four bits select the field: 2 goes to Cc, 3 to Bcc, and every other
+            // value, unknown ones included, to To.
+            switch (r.Type & 0x0F)
+            {
+                case PstRecipientType.Cc:
+                    if (fillCc) message.Cc.Add(addr);
+                    break;
+                case PstRecipientType.Bcc:
+                    if (fillBcc) message.Bcc.Add(addr);
+                    break;
+                default:
+                    if (fillTo) message.To.Add(addr);
+                    break;
+            }
+        }
+
+        // ── 4. Kopf
+        // Copied transport headers gain a Subject only if there is text for it; an empty one is
+        // assigned only when all fields come from properties.
+        if (!message.Headers.Contains(HeaderId.Subject) &&
+            (!transportChecked || !string.IsNullOrEmpty(msg.Subject)))
             message.Subject = msg.Subject;
-            // Property values are trimmed before use; an empty value adds no header.
-            var inReplyTo = p.GetString(PstPropertyTag.InReplyToId);
-            if (!string.IsNullOrEmpty(inReplyTo))
-                message.Headers.Add(HeaderId.InReplyTo, inReplyTo.Trim());
-            var references = p.GetString(PstPropertyTag.InternetReferences);
-            if (!string.IsNullOrEmpty(references))
-                message.Headers.Add(HeaderId.References, references.Trim());
-            // A missing importance counts as normal (1) and adds nothing; 2 sets high with
-            // X-Priority 1, 0 sets low with X-Priority 5, and any other value is ignored.
-            var importance = p.GetInt32(PstPropertyTag.Importance) ?? 1; // Normal
-            if (importance == 2)
-            {
-                message.Importance = MessageImportance.High;
-                message.Headers.Add("X-Priority", "1");
-            }
-            else if (importance == 0)
-            {
-                message.Importance = MessageImportance.Low;
-                message.Headers.Add("X-Priority", "5");
-            }
-            // Needs a resolved From, because the notification header repeats that address.
-            if (p.GetBool(PstPropertyTag.ReadReceiptRequested) == true && from is not null)
-                message.Headers.Add("Disposition-Notification-To", from.ToString());
-        }
-        // Runs in both branches; the date falls back through client submit, delivery, creation and
+        // Property values are trimmed before use; an empty value adds no header.
+        var inReplyTo = p.GetString(PstPropertyTag.InReplyToId);
+        if (!string.IsNullOrEmpty(inReplyTo) && !message.Headers.Contains(HeaderId.InReplyTo))
+            message.Headers.Add(HeaderId.InReplyTo, inReplyTo.Trim());
+        var references = p.GetString(PstPropertyTag.InternetReferences);
+        if (!string.IsNullOrEmpty(references) && !message.Headers.Contains(HeaderId.References))
+            message.Headers.Add(HeaderId.References, references.Trim());
+        // A missing importance counts as normal (1) and adds nothing; 2 sets high with
+        // X-Priority 1, 0 sets low with X-Priority 5, and any other value is ignored. A stored
+        // priority header of any kind overrides the property.
+        var importance = p.GetInt32(PstPropertyTag.Importance) ?? 1; // Normal
+        if (PriorityHeaders.Any(name => message.Headers.Contains(name)))
+            importance = 1;
+        if (importance == 2)
+        {
+            message.Importance = MessageImportance.High;
+            message.Headers.Add("X-Priority", "1");
+        }
+        else if (importance == 0)
+        {
+            message.Importance = MessageImportance.Low;
+            message.Headers.Add("X-Priority", "5");
+        }
+        // Needs a resolved From, because the notification header repeats that address. Never added
+        // to copied transport headers, where it could trigger a receipt prompt for old mail.
+        if (!transportChecked && from is not null &&
+            p.GetBool(PstPropertyTag.ReadReceiptRequested) == true)
+            message.Headers.Add("Disposition-Notification-To", from.ToString());
+        // Fills a missing Date too; the date falls back through client submit, delivery, creation and
         // modification time, then to a fixed date when none is set.
         if (!message.Headers.Contains(HeaderId.Date))
         {
@@ -608,6 +643,13 @@
         "Content-Location"
     };
 
+    /// <summary>
+    /// Any of these in the transport headers already states the priority, so the importance
+    /// property is then ignored.
+    /// </summary>
+    private static readonly string[] PriorityHeaders =
+        ["Importance", "X-Priority", "Priority", "X-MSMail-Priority"];
+
     /// <summary>Stabile Kennung aus Kopf-, Zeit- und Größenfeldern; ohne
     /// Zeitangaben kommt die Nid der Nachricht hinzu.</summary>
     public static string Identity(PstMessage msg)
